The version query on a DMX device goes wrong in unusual conditions. If the system clock is set back while it waits, it can keep waiting for as long as the clock moved; if it is set forward, it gives up too early. A reply with too few bytes can make the query throw, or leave a half-read version that shows as a real revision in the universe name. A name built during a query can also fail. The wait should stay about one second per attempt whatever the clock does, and an incomplete reply should count as no answer, so the name reads "(Error)" and no version is reported.

Load makes up to two attempts at reading the version. Each one sets version to null, sends command 8, and then reads about every 100 ms until a reply of seven bytes that echoes the command turns up or about a second has gone by. On a healthy device with a steady clock that works. The trouble sits in three assumptions: that the clock never moves, that the array handed back is as long as the count claims, and that nobody asks for the name in the meantime.

The clock comes first because it does the most harm. The deadline is System.DateTime.Now plus one second, and each pass compares a new DateTime.Now with it. That is local wall time, which moves with daylight saving, with time synchronisation and by hand. The loop has no other way out when no reply comes, and it sleeps on the calling thread.

Take a wait that starts at 02:59:59.5 on the night the clocks go back, with a silent device. The deadline is 03:00:00.5. Half a second later local time becomes 02:00:00.0, and the comparison stays false for another hour and half a second. The opposite jump is milder: if the clock leaps an hour ahead during the first read, the attempt ends after that read, and a device that needs 200 ms to answer gets no second look until the next attempt.

What the code needs is elapsed time, not the time of day. System.Diagnostics.Stopwatch gives exactly that and is part of the standard library. In the example above it reads about 500 ms when the clock jumps and passes 1000 ms half a second later, so the attempt ends when it should. I keep the greater-than comparison and the 100 ms pause, so the rhythm under a steady clock is what it is now.

Switching to DateTime.UtcNow would be the smallest alternative. It removes the daylight saving case but still follows a manual correction or a synchronisation step. Counting ten sleeps would be independent of the clock, yet it ignores whatever time ReadResponse itself takes, and I don't know that it returns at once. The stopwatch covers both.

The second weakness is how a reply is accepted. The condition checks that the array is not null, that f is 7 and that byte 0 is 8, but never the length of the array. Byte 0 is read outside the try block, so an empty array with a count of 7 throws straight out of Load. A somewhat longer but still short array gets past the condition and fails inside the try block.

That second path leaves something behind. version is assigned a new VersionInfo before any field is filled, and the catch only breaks out of the loop. Suppose the array holds 8, 1, 4 and the count says 7. Major becomes 1, Minor becomes 4, and BitConverter.ToUInt32 at offset 3 throws. If this happens on the second attempt, nothing resets version afterwards. The revision is then presumably still 0, so the suffix comes out as " (0000)", which looks like a real revision.

The control panel calls Load and then takes the result from GetPreset, so it would get that half-filled object as well. With the new code the same three bytes are refused on length before any of them is looked at. If nothing better arrives, version is null after both attempts, GetPreset returns null and the suffix is " (Error)". Null is already what a plain timeout gives, so the panel meets no new kind of result.

I considered simply setting version back to null in the catch. That would cure the leftover object but not the empty array, and it would keep a catch-all around code that has one foreseeable way to fail. Checking the length up front makes the decoding safe by construction, and the version is built in a local object and assigned to the field only once it is complete. The catch then has nothing left to do and can go.

One timing detail changes with this. Today a decoding failure ends the attempt immediately and the request is sent again. From now on a short reply is treated like any other reply that doesn't match: reading continues until the second is over, and only then does the next attempt start. I prefer that, since a proper reply may be queued right behind the bad one. The price is that a device that only ever sends short replies costs about two seconds, the same as a silent one.

The third point is the name suffix. The current expression reads the version field up to three times: for the null test, for the uint.MaxValue test and for the formatting. Load sets that field to null at the start of every attempt. If the name is built on another thread at that moment, the null test can pass and the next read can hit null. I still have to check whether that happens in practice, but names are probably drawn while devices are being queried. Reading the field once into a local closes the gap, and because only complete versions are stored, the local is either null or whole.

A normal reply must give what it gives today. With the bytes 8, 1, 4, 26, 0, 0, 0 on a little-endian machine, Major is 1, Minor is 4 and the revision is 26, so the suffix is " (001A)" and the identifier is "001A". The length check asks for at least seven bytes, not exactly seven, so a larger buffer with a count of 7 is still accepted. A null array or a count other than 7 is still passed over, and the request itself stays command 8 followed by 0.

I leave the identifier rules alone. It is written only after a successful read, and a failed query keeps the earlier value. A revision of uint.MaxValue still shows as an error in the name while the identifier takes its hex form. That is a little odd, but saved setups probably rest on the identifier, so it isn't something to alter in passing. The seven, the eight and the one-second limit get names, because the sending, checking and waiting now sit in separate methods and have to agree.

Tests should pin the acceptance rule first: null, an empty array, three bytes with a count of 7, seven bytes with a count of 6, a wrong first byte, exactly seven good bytes and a longer buffer with a count of 7. Then a device that answers short both times should end with no exception, a null version and " (Error)", and one that answers short and then properly should end with the proper version. The clock case is hard to automate without a replaceable time source, so moving the system clock by hand against a silent device is probably the practical check; Load should return after roughly two seconds either way.

@@ -1,6 +1,21 @@
 internal sealed partial class DmxDevice : LimeLight.LLDataStructure.Interface, IObjectArrayProvider, IPresetSource {
     private DmxDevice.DeviceModel model;
     private System.Collections.ArrayList entries;
+    /// <summary>
+    /// First byte of a version request, echoed in byte 0 of the reply.
+    /// </summary>
+    private const byte VersionCommand = 8;
+    /// <summary>
+    /// Bytes in a version reply: the echo, the major and minor numbers and a four-byte revision.
+    /// </summary>
+    private const int VersionReplyLength = 7;
+    /// <summary>
+    /// Milliseconds that one attempt waits for the version reply.
+    /// </summary>
+    private const int VersionTimeout = 1000;
+    /// <summary>
+    /// Null or a completely decoded reply, never a partly filled one.
+    /// </summary>
     private VersionInfo version;
     private bool versionRequested;
     /// <summary>
@@ -156,6 +171,9 @@
         device.WriteCommandPair(0, 0);
     }
 
+    /// <summary>
+    /// The version read by the latest Load, or null when it got no complete reply.
+    /// </summary>
     public VersionInfo GetPreset()
     {
         return version;
@@ -277,7 +295,15 @@
         {
             return string.Empty;
         }
-        return " (" + (version == null || version.Revision == uint.MaxValue ? "Error" : version.Revision.ToString("X4")) + ")";
+        // Load sets version to null before each attempt, so the field is read only once here. A
+        // name built on another thread during a query then sees either null or a whole version.
+        var b = version;
+
+        if (b == null || b.Revision == uint.MaxValue)
+        {
+            return " (Error)";
+        }
+        return " (" + b.Revision.ToString("X4") + ")";
     }
 
     public override string ToString()
@@ -290,6 +316,34 @@
         device.WriteCommandPair(254, 0);
     }
 
+    private VersionInfo WaitForVersion()
+    {
+        // The wait is measured with a Stopwatch, because DateTime.Now jumps when the system clock
+        // is changed and could stretch the wait or cut it short.
+        var b = System.Diagnostics.Stopwatch.StartNew();
+
+        while (true)
+        {
+            // ReadResponse can change the count, so it is set again for every read.
+            var c = (uint) VersionReplyLength;
+            var e = device.ReadResponse(ref c);
+
+            if (IsVersionReply(e, c))
+            {
+                return DecodeVersion(e);
+            }
+
+            if (b.ElapsedMilliseconds > VersionTimeout)
+            {
+                return null;
+            }
+            System.Threading.Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>
+    /// Queries the version. Without a complete reply GetPreset returns null afterwards.
+    /// </summary>
     public void Load()
     {
         // Makes up to two attempts. Each sends command 8 and polls for about one second, 100 ms
@@ -297,44 +351,43 @@
         for (var b = 0; b < 2; b++)
         {
             version = null;
-            device.WriteCommandPair(8, 0);
+            device.WriteCommandPair(VersionCommand, 0);
             versionRequested = true;
-            var c = System.DateTime.Now;
-            var e = c + new System.TimeSpan(0, 0, 0, 1, 0);
-            while (true)
-            {
-                var f = 7u;
-                var g = device.ReadResponse(ref f);
-                // A reply is accepted only when f is 7 after the read and byte 0 echoes command 8.
-                if (g != null && f == 7u && g[0] == 8)
-                {
-                    try
-                    {
-                        version = new VersionInfo();
-                        version.Major = g[1];
-                        version.Minor = g[2];
-                        // Bytes 1 and 2 are the major and minor numbers. Bytes 3 to 6 form the
-                        // revision in the machine's byte order, and the revision in hex also
-                        // becomes the identifier.
-                        version.Revision = System.BitConverter.ToUInt32(g, 3);
-                        this.identifier = version.Revision.ToString("X4");
-                    }
-                    catch
-                    {
-                        // A decoding failure ends this attempt and moves on to the next.
-                        break;
-                    }
-                    return;
-                }
-                if (System.DateTime.Now > e)
-                {
-                    // If both attempts time out, version stays null while versionRequested is
-                    // true, so names show "(Error)".
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
-        }
+            var c = WaitForVersion();
+
+            if (c == null)
+            {
+                // If both attempts time out, version stays null while versionRequested is true,
+                // so names show "(Error)".
+                continue;
+            }
+            // The revision in hex also becomes the identifier.
+            version = c;
+            this.identifier = c.Revision.ToString("X4");
+            return;
+        }
+    }
+
+    private static bool IsVersionReply(byte[] b, uint c)
+    {
+        // A reply is accepted only when the count c is 7 after the read, the array really holds
+        // that many bytes and byte 0 echoes the command. The length is checked before any byte is
+        // read, so a short array is passed over like any other reply that does not match.
+        return b != null
+            && c == VersionReplyLength
+            && b.Length >= VersionReplyLength
+            && b[0] == VersionCommand;
+    }
+
+    private static VersionInfo DecodeVersion(byte[] b)
+    {
+        // Bytes 1 and 2 are the major and minor numbers. Bytes 3 to 6 form the revision in the
+        // machine's byte order. IsVersionReply has already made sure that all of them exist.
+        var c = new VersionInfo();
+        c.Major = b[1];
+        c.Minor = b[2];
+        c.Revision = System.BitConverter.ToUInt32(b, 3);
+        return c;
     }
 
     public NamedIndex[] GetObjects()
